A value saved in the registry can be overwritten or blanked, but never taken away again: clearing one leaves an empty string under its name. We want to be able to delete a single stored value from a catalog, so that it reads as never saved.

The helper stores and reads values, and the nearest thing to clearing one is to call SetKey with null. As the comment in that method says, null is written as an empty string. The name therefore stays in the catalog key, and a blank value can be told from one that was never saved. That matters for lookups with a fallback, because the registry hands back the fallback only when the value is absent, not when it is empty.

I could make null mean deletion in SetKey, but that changes what an existing call stores, and a caller may rely on the blank entry being there. A separate RemoveKey, with the same optional Catalog argument and default as the writers, leaves every present call alone. It opens the same base key with the same choice of registry view, so it acts on the same physical key on a 64-bit OS.

The subkey has to be opened for writing. I use OpenSubKey with the writable argument rather than CreateSubKey, since removing something should not bring an empty catalog into being. If the catalog is missing, OpenSubKey gives null and nothing happens; if only the value is missing, DeleteValue with false stays quiet. A denied write throws, and it ends in the logged catch like other failures here, so the caller gets no signal that the value is still there. The file's opening comment should mention removal too.

Take AreaCode stored as 310000. Today SetKey("AreaCode", null) leaves an AreaCode entry holding an empty string. With RemoveKey("AreaCode") the entry is gone, and a second call does nothing. A test should save two values in a scratch catalog, remove one, and check that its name is absent from GetKeys while the other keeps its value. It should also remove from a catalog that does not exist and check that none is created.

@@ -1,5 +1,5 @@
 /*
- * Stores and reads string values under HKEY_LOCAL_MACHINE\software\<Catalog>, by default the
+ * Stores, reads and removes string values under HKEY_LOCAL_MACHINE\software\<Catalog>, by default the
  * ZalvaVelEpcClient key. Writers DES-encrypt every value that is not blank and readers decrypt any
  * value that parses as Base64, both with the same fixed key and IV strings, so the two sides must
  * change together. The 64-bit registry view is used on a 64-bit OS, so 32-bit and 64-bit builds
@@ -96,7 +96,7 @@
                 using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
                 {
                     // Null or whitespace values are stored unencrypted, with null written as an
-                    // empty string.
+                    // empty string. The value name stays in the key; RemoveKey deletes it.
                     if(!string.IsNullOrWhiteSpace(value))
                     {
                         value = DesUtils.DESEncrypt(value, "ABCDEFGH", "12345678");
@@ -107,6 +107,26 @@
                     RegistryKey hkey = hklm.CreateSubKey(GetSoftWarePath() + Catalog);
                     hkey.SetValue(key, value ?? "");
                     hklm.Close();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one value from the catalog key, so that it reads as never stored. A missing
+        /// catalog key or value is ignored, and the catalog key is not created.
+        /// </summary>
+        public static void RemoveKey(string key, string Catalog = ZalvaVelClientKey)
+        {
+            try
+            {
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
+                using (RegistryKey hkey = hklm.OpenSubKey(GetSoftWarePath() + Catalog, true))
+                {
+                    hkey?.DeleteValue(key, false);
                 }
             }
             catch (System.Exception ex)
